The loop that turns a cloud device array into local device entries is harder to follow than its work requires. Each text field is looked up by name twice, once to test it and once to read it. The empty Uid fallback sits in a second block, and the properties and bizProperties handling buries the order of steps under nested parsing. Please simplify it so that each field name stands in one place and the loop reads as a short sequence. Results must stay the same: the same entries skipped, dropped and saved, with the same values.

The loop does four things to an entry before the save: it decides whether to skip it, reads a cloud id, reads a Uid, and merges two nested structures. None of that is difficult, but the present form hides it. The text reads all repeat one pattern, an index by name compared with null and then the same index by name again with ToString. The two merges sit inline with their parsing, so the main sequence is spread over far more lines than it has steps.

The cause of the repetition is that there is no single way to ask an entry for a field's text. classifiedId, id and deviceId each spell their name twice, and nothing ties the two spellings together. If somebody renames one and misses the other, the code still compiles. It then either skips the field silently or calls ToString on a null token, and the header comment says an entry that throws is dropped. A device missing from the list for that reason would be awkward to trace.

So I want one small reader, GetIlksDevText, which takes the entry and a field name and returns the text, or null when the field is absent. The null matters. Returning an empty string for a missing field would look tidier, but the id step has to tell absent from empty: an absent id is left alone today, while an empty one reaches Convert.ToInt32 and throws. Folding the two together would start dropping entries that are kept now.

Take an entry whose id is "17" and whose deviceId is "A1". The present lines find both tokens, convert 17 into DevIDInCloud and set Uid to "A1". With the reader, sDevId is "17", the conversion gives 17, and Uid takes "A1" directly. If id is "x7" instead, both forms hand "x7" to Convert.ToInt32, which throws a FormatException, and the entry is lost as the comment beside that line already says.

Now take an entry with an id but no deviceId. Today the first block does nothing, Uid stays at whatever a new DevInfoInDb holds, and the second block changes null to an empty string. In the new form the reader returns null and the ?? operator supplies the empty string in the same statement. The result is an empty Uid both ways, provided a new DevInfoInDb starts with a null or empty Uid. The existing comment implies that, since it says a missing deviceId gives an empty Uid, but it still has to be checked in that class.

A field that is present with a JSON null is the subtle case. The indexer returns a token rather than a C# null, and its ToString gives an empty string. For classifiedId that means the marker is not found and the entry is kept; for deviceId it means an empty Uid; for id it means a failed conversion. The null-conditional call in the reader acts only on a missing token, so all three outcomes carry over. I state this distinction in the comment above the reader, because it is easy to lose later.

The skip test becomes one condition on sClassifiedId, with the null check first and the Contains call second. The short circuit keeps an entry without a classifiedId away from Contains, just as the outer if does now. The marker text and the OrdinalIgnoreCase comparison stay exactly as they stand. I see no reason to give the marker a name of its own here, since it is used once and its meaning is not something this code explains.

For the nested structures I prefer two short steps, ApplyIlksProperties and ApplyIlksBizProperties, over one generic routine taking the parser and the analyser as arguments. They look alike but differ in real ways: one expects an array and the other an object, properties is handed to its parser even when absent, and bizProperties is tested for null beforehand. A shared routine would need delegates with ref and out parameters plus a switch for the null rule, which is more machinery than the duplication it removes.

The bizProperties step keeps its dynamic variable deliberately. It looks like clutter, and passing a JObject by ref would be the obvious cleanup. However, a ref argument has to match the parameter type exactly when it is bound at compile time, and AnalysisIlksBizProperties probably declares a dynamic or object parameter. Keeping the same variable, assigning the parsed object to it and passing it by ref leaves both calls bound as they are today. A comment there says why, so nobody tidies it away without checking.

Both steps also take the device entry by ref. The analysis calls already receive it that way, so in principle they could put a different object in its place, and the save that follows must then see that object. If my steps took the entry by value, such a replacement would vanish without any sign. Passing ref through costs nothing and means I need not establish whether either analysis makes use of that freedom.

Error handling is the other thing I have to keep intact. The new routines contain no try of their own, so an exception from a lookup, a parse or an analysis still travels up to the loop and costs exactly one entry. Catching inside a step would turn a dropped entry into a half-filled one that gets saved, which is a different result. I add a sentence to the header comment for this, since a reader who starts at the end of the class would otherwise wonder why nothing is caught there.

The signature of GenerateDevFromCloudIlksToList is not involved, so the bounded-device code that calls it with true and the current user's key goes on working as it does. A test should feed one array holding a normal entry, one with the marker in classifiedId, one without a deviceId, one with id "x7" and one with a JSON null deviceId. It should pin down which of them reach the list and with what id and Uid. Two more entries, one lacking properties and one lacking bizProperties, would cover the differing null rules of the two steps.

@@ -2,7 +2,8 @@
  * Turns the device array of one cloud reply into DevInfoInDb entries and passes each one to
  * SaveOneDevFromCloudToList with the caller's list. Each entry first gets its cloud id and Uid,
  * then fields from its properties array and from its bizProperties object. Every entry is handled
- * in its own try, so an entry that throws is dropped and the others still go on.
+ * in its own try, so an entry that throws is dropped and the others still go on. The small helpers
+ * at the end of the class catch nothing themselves; their exceptions reach that same try.
  */
 using System;
 using System.Collections.Generic;
@@ -42,56 +43,28 @@
                     {
                         // Entries whose classifiedId contains the marker text, in any case, are
                         // skipped; an entry with no classifiedId is kept.
-                        if (item_dev["classifiedId"] != null)
-                        {
-                            if (StringHelper.Contains(item_dev["classifiedId"].ToString(), "-41-42-168-", StringComparison.OrdinalIgnoreCase))
-                                continue;
-                        }
+                        string sClassifiedId = GetIlksDevText(item_dev, "classifiedId");
+                        if (sClassifiedId != null && StringHelper.Contains(sClassifiedId, "-41-42-168-", StringComparison.OrdinalIgnoreCase))
+                            continue;
 
                         var devInfoFromCloud = new DevInfoInDb();
                         devInfoFromCloud.IsEnable = true;
 
-                        if (item_dev["id"] != null)
+                        string sDevId = GetIlksDevText(item_dev, "id");
+                        if (sDevId != null)
                         {
                             // A non-numeric id throws here, and the inner catch drops the whole
                             // entry, so it is never saved.
-                            devInfoFromCloud.DevIDInCloud = Convert.ToInt32(item_dev["id"].ToString());
+                            devInfoFromCloud.DevIDInCloud = Convert.ToInt32(sDevId);
                         }
                         
-                        if (item_dev["deviceId"] != null)
-                        {
-                            devInfoFromCloud.Uid = item_dev["deviceId"].ToString();
-                        }
-
                         // A missing deviceId gives an empty Uid, never null, so the steps below
                         // and the save always see a string.
-                        if (devInfoFromCloud.Uid == null)
-                        {
-                            devInfoFromCloud.Uid = "";
-                        }
+                        devInfoFromCloud.Uid = GetIlksDevText(item_dev, "deviceId") ?? "";
 
 
-                        // properties is passed even when it is absent; when it does not parse as
-                        // an array the entry is still saved, only without those fields.
-                        bool bIsDevPropertiesJsonFormat = StringHelper.ParseDynamicToJArray(item_dev["properties"], out Newtonsoft.Json.Linq.JArray objDevProperties);
-                        if (bIsDevPropertiesJsonFormat)
-                        {
-                            AnalysisIlksDevProperties(ref objDevProperties, ref devInfoFromCloud);
-                        }
-
-                        if (item_dev["bizProperties"] != null)
-                        {
-                            dynamic objDevBizProperties = item_dev["bizProperties"];
-
-                            bool bIsDevBizPropertiesJsonFormat = StringHelper.ParseDynamicToJObject(objDevBizProperties, out Newtonsoft.Json.Linq.JObject objDevBizPropertiesParsed);
-                            if (bIsDevBizPropertiesJsonFormat)
-                            {
-                                // The dynamic variable is replaced by the parsed JObject, so the
-                                // analysis gets the parsed form by ref and not the raw token.
-                                objDevBizProperties = objDevBizPropertiesParsed;
-                                AnalysisIlksBizProperties(ref objDevBizProperties, ref devInfoFromCloud);
-                            }
-                        }
+                        ApplyIlksProperties(item_dev["properties"], ref devInfoFromCloud);
+                        ApplyIlksBizProperties(item_dev["bizProperties"], ref devInfoFromCloud);
 
 
                         // The list goes by ref to the save step, which decides how the entry joins
@@ -114,5 +87,38 @@
             }
         }
 
+        // Text of one field of a device entry: null when the field is absent, and an empty string
+        // when it is present with a JSON null.
+        private static string GetIlksDevText(Newtonsoft.Json.Linq.JToken objDev, string sFieldName)
+        {
+            return objDev[sFieldName]?.ToString();
+        }
+
+        // properties is passed to the parser even when it is absent; when it does not parse as
+        // an array the entry is still saved, only without those fields.
+        private static void ApplyIlksProperties(Newtonsoft.Json.Linq.JToken objProperties, ref DevInfoInDb devInfoFromCloud)
+        {
+            if (StringHelper.ParseDynamicToJArray(objProperties, out Newtonsoft.Json.Linq.JArray objDevProperties))
+            {
+                AnalysisIlksDevProperties(ref objDevProperties, ref devInfoFromCloud);
+            }
+        }
+
+        private static void ApplyIlksBizProperties(Newtonsoft.Json.Linq.JToken objBizProperties, ref DevInfoInDb devInfoFromCloud)
+        {
+            if (objBizProperties == null)
+                return;
+
+            // The variable stays dynamic because the analysis takes it by ref; it is replaced by
+            // the parsed JObject, so the analysis does not get the raw token.
+            dynamic objDevBizProperties = objBizProperties;
+            bool bIsJsonFormat = StringHelper.ParseDynamicToJObject(objDevBizProperties, out Newtonsoft.Json.Linq.JObject objParsed);
+            if (bIsJsonFormat)
+            {
+                objDevBizProperties = objParsed;
+                AnalysisIlksBizProperties(ref objDevBizProperties, ref devInfoFromCloud);
+            }
+        }
+
     }
 }
